When a side loses more creature classes than the battle summary has places for, the surplus slots are destroyed but stay among those the healing animation works with. The animation should only deal with slots actually on the popup, so the summary can play through to its end after large battles.

PlaceSlots walks the whole list it is given. Any index at or past location.Length has its game object destroyed, and every other slot is moved to its anchor, parented and activated. The list itself is never shortened, so it keeps references to slots that Unity is about to tear down. For the CPU side that hardly matters, since _cpuSlots is a local list and its slots are only placed. For the player it does: the comment in OnPreConfigure says _userSlots is kept for the healing animation, which probably reaches for every entry later. By then a surplus entry is a dead component, and touching its transform or game object throws a MissingReferenceException, which would stop the coroutine partway.

Take nine user slots and seven anchors. Today indices 7 and 8 are destroyed and the list still counts nine, two of them dead. With the new lines, the first loop starts at index 8, destroys and removes it, does the same for index 7 and stops, leaving seven live slots in their original order. With four slots and seven anchors that loop starts at 3, fails its condition at once, and all four are placed as they are now.

I could test for destroyed slots wherever the animation uses them, but every such use would need the test, and any progress worked out across the list would still count slots nobody sees. PlaceSlots is where a slot is found to have no anchor, so the list should be corrected there. Going backwards keeps RemoveAt from shifting indices still to be visited, and the placing loop then needs no branch. The comment in OnPreConfigure also has to say that only anchored slots stay in _userSlots.

Since the list can now shrink during placement, the choice of layout must rest on counts taken beforehand; it probably does, but that is to be checked. A test should pin down counts below, equal to and above the number of anchors, checking that the surviving slots keep their order and that the healing stage completes. BattleScene sets noHealing on this popup, so the overflow case should be run with healing enabled.

@@ -52,8 +52,8 @@
 	{
 		BattleScene scene = BattleScene.current;
 
-		// Only user slots get the heal particle. They are kept in _userSlots for the healing
-		// animation, while CPU slots are only placed.
+		// Only user slots get the heal particle. Those that find an anchor stay in _userSlots for
+		// the healing animation, while CPU slots are only placed.
 		_userSlots = ConfigureSlots(scene.userPlayer, healParticleReference);
 		List<BattleEndPopupSlot> _cpuSlots = ConfigureSlots(scene.cpuPlayer, null);
 
@@ -144,18 +144,20 @@
 
 	private void PlaceSlots(List<BattleEndPopupSlot> slots, Transform[] location)
 	{
-		// Slots past the anchor count are destroyed. Every other slot is moved to its anchor,
-		// parented to it and activated, keeping list order.
+		// Slots past the anchor count are destroyed and dropped from the list, so nothing uses
+		// them later. Every other slot is moved to its anchor, parented to it and activated,
+		// keeping list order.
+		for(int i = slots.Count - 1; i >= location.Length; i--)
+		{
+			GameObject.Destroy(slots[i].gameObject);
+			slots.RemoveAt(i);
+		}
 		for(int i = 0; i < slots.Count; i++)
 		{
-			if(i >= location.Length) GameObject.Destroy(slots[i].gameObject);
-			else
-			{
-				Transform t = slots[i].transform;
-				t.position = location[i].position;
-				t.parent = location[i];
-				t.gameObject.SetActive(true);
-			}
+			Transform t = slots[i].transform;
+			t.position = location[i].position;
+			t.parent = location[i];
+			t.gameObject.SetActive(true);
 		}
 	}
 
